A delivery detail carries its delivery quantity, sent quantity and delivery price, but it cannot say how much is still to be sent. Any code that needs this has to do the subtraction itself and decide what over-sending means. A detail should report its unsent quantity, whether sending is complete, and the value of the unsent part, never below zero. Existing properties must stay as they are.

The entity is a plain data holder. SendQuantity and DeliveryPrice are simple auto-properties, and nothing beside them relates the sent amount to DeliveryQuantity. The question a delivery line naturally raises, namely what is left to send and what that is worth, therefore has no answer on the object. Each consumer has to write DeliveryQuantity - SendQuantity itself, and two consumers can easily disagree about a line where more was sent than was planned. All the values needed are already on the entity, so the rule belongs here.

I want the three answers to rest on one calculation. GetUnsentQuantity returns 0 when SendQuantity is greater than or equal to DeliveryQuantity, and otherwise returns the difference. IsSendCompleted checks that result against 0, and GetUnsentAmount multiplies it by DeliveryPrice. If the rule for over-sending ever changes, it changes in one method and the other two follow. The amount method sits after DeliveryPrice, next to the value it depends on, while the other two follow SendQuantity.

The obvious alternative is a set of read-only properties, which would match the look of the class. I prefer methods because an entity like this is probably filled from query results or serialized by walking its public properties. A property without a setter could trip such a mapper, and it would add extra fields to any serialized output. Methods avoid both risks. DeliveryModel exposes this type through its own DeliveryDetailEntity property, and that keeps working because no existing member changes its type, name or accessors.

Take a line with DeliveryQuantity 100, SendQuantity 40 and DeliveryPrice 12.5. Today the object only hands back those three numbers; with the new methods it also reports 60 unsent, not completed, and an unsent amount of 750. If SendQuantity is 105 instead, a caller's bare subtraction gives -5, and multiplying by the price gives -62.5, which would quietly reduce a total summed over several lines. The new methods return 0 for both the quantity and the amount, and IsSendCompleted returns true. The stored SendQuantity still reads 105, so the overage is not hidden from anyone who wants to look at it.

Some edges deserve a test. Equal quantities must count as completed. A freshly constructed entity has 0 for both quantities, so it also counts as completed, because nothing remains to be sent. A negative DeliveryQuantity with nothing sent yields 0 as well; whether returns are ever recorded that way still has to be checked. I leave the amount unrounded, since the precision for money is probably decided where totals are shown or saved, and rounding each line here could make sums drift. Tests should pin down the partial, exact and over-sent cases for all three methods, and confirm that calling them leaves the stored quantities and price untouched.

@@ -146,9 +146,41 @@
         public decimal SendQuantity { get; set; }
 
         /// <summary>
+        /// 获取尚未发送的数量。以方法而非属性提供，避免影响按属性进行的映射或序列化。
+        /// </summary>
+        /// <returns>交货数量减去发送数量；发送数量达到或超过交货数量时返回0。</returns>
+        public decimal GetUnsentQuantity()
+        {
+            if (SendQuantity >= DeliveryQuantity)
+            {
+                return 0m;
+            }
+
+            return DeliveryQuantity - SendQuantity;
+        }
+
+        /// <summary>
+        /// 判断该条目是否已全部发送。
+        /// </summary>
+        /// <returns>没有未发送数量时返回true，否则返回false。</returns>
+        public bool IsSendCompleted()
+        {
+            return GetUnsentQuantity() == 0m;
+        }
+
+        /// <summary>
         /// 交货价。
         /// </summary> 
         public decimal DeliveryPrice { get; set; }
+
+        /// <summary>
+        /// 获取尚未发送部分的金额。
+        /// </summary>
+        /// <returns>未发送数量乘以交货价，不做舍入。</returns>
+        public decimal GetUnsentAmount()
+        {
+            return GetUnsentQuantity() * DeliveryPrice;
+        }
 
         /// <summary>
         /// 交货单源单条目ID。
